Once an EVRC row exists, its contractual amounts and tariff code stay frozen: an update only recomputes IMPRENDI_IMP. If the event duration or the tariff plan is corrected later, the row can only be realigned by deleting and recreating it, which loses any reported values adjusted by hand.

Let callers set a RicalcolaTariffa option on the row before an update to have the contractual figures refreshed from the current tariff. Reported values must follow only while they still match the contractual ones, and a closed REND must refuse the refresh. Updates without the option behave as today.

The contractual side of an EVRC row is worked out when the row is inserted. From then on, OnBeforeUpdate calls AggiornaImportoDaRendiconto and nothing else that touches the amounts, and its comment says outright that the CON fields and the tariff code are not recalculated. That is a sensible default, because an ordinary update is someone adjusting the reported figures, and it should not silently move the contractual baseline under them.

The gap is that the inputs to that baseline can change. The contractual quantity comes from the event minutes and the amounts from the single applicable CVAT row, so a corrected duration or a repaired tariff plan leaves IMPCONTR_IMP describing a situation that no longer holds. Nothing on the row lets a caller ask for the figures again. Deleting and reinserting does it, but an insert copies the CON values over the REN fields, so manual adjustments disappear.

I want the refresh to be explicit, so I put a plain boolean property on the entity, RicalcolaTariffa, false unless the caller sets it. Recalculating on every update would be shorter, but it would change what existing updates store and would make them fail whenever the tariff plan is momentarily ambiguous. A separate public method would have to fit itself around the save, whereas the update hook already runs inside the caller's SqlTransaction and already reports failure as false plus an ErrorMessage.

The calculation itself should stay in one place, so I reuse AggiornaImportoContrattuale rather than write a second version for updates. What does not suit an update is its ending, which always copies the CON fields to the REN fields. I make that copy conditional on a trailing parameter that defaults to true, so the insert path keeps its present call and its present result. The method is private, so no outside caller meets the new signature.

When to copy is the real design question. I compare the three reported fields with their contractual counterparts before the refresh overwrites anything. If base, unit price and quantity all match, nobody has departed from the contract and the reported side should follow it. If any one differs, I treat the reported side as adjusted and leave all three alone; mixing a new unit price with a hand-entered quantity would produce a total nobody chose. The comparison has to come first, since afterwards the old contractual values are gone.

Take a row with base 10.00, unit 40.00 and quantity 1.00 on both sides, so both totals are 50.00, and suppose the corrected event now yields a quantity of 1.50. Under the present lines an update leaves IMPCONTR_IMP at 50.00 and recomputes IMPRENDI_IMP as 50.00. With the option set, the CON quantity becomes 1.50 and IMPCONTR_IMP 70.00; the reported fields matched, so they follow, and IMPRENDI_IMP is 70.00 too. With the option left alone, both stay at 50.00.

Now let the reported quantity have been raised to 2.00 by hand, so IMPRENDI_IMP is 90.00. The refresh still brings IMPCONTR_IMP to 70.00, but the reported quantity stays at 2.00 and the total stays at 90.00. AggiornaImportoDaRendiconto still runs after the refresh in every case, so IMPRENDI_IMP always agrees with whatever REN values end up on the row, even though the skipped copy does not set it.

An insert is refused once the REND parent has DATACHIU_DTC set, and pulling fresh tariff figures into a closed report deserves the same refusal. I check this only when the option is on, with a message that speaks of the recalculation rather than of reporting the event. Ordinary updates against a closed REND are not blocked by this hook today, and I leave that as it is, since it is a separate decision. The check precedes the tariff work, so a refused refresh leaves the amounts in memory untouched.

The property carries no FieldBinding, so it should not be taken for a column; that probably follows from how BoundEntity discovers fields, but it is worth confirming. The bindings of the CON columns and CODTARCV_TXC should also be checked to make sure an update writes them. I do not reset the option after a save: it stays as the caller set it, and the property comment says so. REND creates EVRC instances to read and delete rows by parent reference, and neither use has to change. Several comments state that the tariff is applied at creation only, so they need to be brought into line.

Tests should pin down five cases: an update without the option leaves the CON fields alone; a matching row follows the new tariff; a row with only one reported field changed keeps all three; a closed REND refuses the refresh but not a plain update; and an insert still copies the contractual values even when the caller filled the reported ones beforehand. That last one guards the default of the new parameter, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Stores one EVRC row bound to table MDL_CRM_EVRC and keeps its amounts in step with its parents
  * through the BoundEntity hooks. Before an insert it refuses the row if the REND parent has
  * DATACHIU_DTC set. It then fills the CON fields from the EVEN parent's single tariff row and
- * copies them into the REN fields. Before an update it only recomputes IMPRENDI_IMP. After insert,
+ * copies them into the REN fields. Before an update it recomputes IMPRENDI_IMP and, only when the
+ * caller sets RicalcolaTariffa, first refreshes the CON fields from the current tariff. After insert,
  * update and delete it refreshes the REND parent. Every step uses the caller's SqlTransaction and
  * reports failure as false plus an ErrorMessage.
  */
@@ -32,8 +33,8 @@
         public String IDEVENTO_UID;
 
         /// <summary>
-        /// Key of the REND parent, read both to block inserts when DATACHIU_DTC is set and to
-        /// refresh the parent after each change.
+        /// Key of the REND parent, read to block inserts and tariff recalculations when
+        /// DATACHIU_DTC is set and to refresh the parent after each change.
         /// </summary>
         [FieldRuleString("UID", true)]
         [FieldBinding("IDRENDIC_UID", null, false, false, "Id Rendicontazione")]
@@ -43,7 +44,14 @@
         public String IDRENDIC_UID;
 
         /// <summary>
-        /// Filled from the CVAT tariff code on creation only.
+        /// Not bound to a column. When true, an update refreshes the tariff code and the CON fields
+        /// from the tariff applicable now; the REN fields follow only if they still match the CON
+        /// fields. It keeps the value set by the caller after the update.
+        /// </summary>
+        public bool RicalcolaTariffa { get; set; }
+
+        /// <summary>
+        /// Filled from the CVAT tariff code on creation, and on update when RicalcolaTariffa is set.
         /// </summary>
         [FieldRuleString(0, 50)]
         [FieldBinding("CODTARCV_TXC", null, false, false, "Codice della Tariffa del Costo Variabile")]
@@ -104,12 +112,33 @@
 
         /// <summary>
         /// Only the REN fields drive the total here; the CON fields and tariff code set at creation
-        /// are not recalculated on update.
+        /// are recalculated only when RicalcolaTariffa is set, and never for a closed REND.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
+                // Ricalcola gli importi contrattuali solo se richiesto e se il rendiconto è ancora aperto
+                if (RicalcolaTariffa)
+                {
+                    REND _REND = new REND() { ID_RGD = IDRENDIC_UID };
+                    if (!_REND.Read(theSqlTransaction, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+                    if (_REND.DATACHIU_DTC.HasValue)
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! La Tariffa non può essere ricalcolata perché il Rendiconto è stato 'Chiuso'.");
+                        return false;
+                    }
+
+                    // Compared before the CON fields are overwritten: one differing value means the
+                    // REN fields were adjusted by hand, and all three are then kept.
+                    bool bAllineaRendicontato = RENIMPBS_IMP == CONIMPBS_IMP
+                        && RENIMPUN_IMP == CONIMPUN_IMP
+                        && RENQTA_NMC == CONQTA_NMC;
+                    if (!this.AggiornaImportoContrattuale(theSqlTransaction, out theErrorMessage, bAllineaRendicontato))
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+
                 // Aggiorna l'importo totale sulla base dei dati di rendicontazione inseriti
                 if (!this.AggiornaImportoDaRendiconto(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
@@ -164,10 +193,10 @@
 
         /// <summary>
         /// Derives the contractual quantity and amount from the event minutes and the single
-        /// applicable CVAT tariff row, then copies them to the REN fields so IMPRENDI_IMP starts
-        /// equal to IMPCONTR_IMP.
-        /// </summary>
-        private bool AggiornaImportoContrattuale(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        /// applicable CVAT tariff row. Unless bAllineaRendicontato is false, it then copies them to
+        /// the REN fields so IMPRENDI_IMP is equal to IMPCONTR_IMP.
+        /// </summary>
+        private bool AggiornaImportoContrattuale(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage, bool bAllineaRendicontato = true)
         {
             try
             {
@@ -219,10 +248,13 @@
                     // Base plus unit price times quantity: base 10.00 and unit 40.00 with quantity
                     // 1.00 give 50.00.
                     IMPCONTR_IMP = CONIMPBS_IMP + CONIMPUN_IMP * CONQTA_NMC;
-                    RENIMPBS_IMP = CONIMPBS_IMP;
-                    RENIMPUN_IMP = CONIMPUN_IMP;
-                    RENQTA_NMC = CONQTA_NMC;
-                    IMPRENDI_IMP = IMPCONTR_IMP;
+                    if (bAllineaRendicontato)
+                    {
+                        RENIMPBS_IMP = CONIMPBS_IMP;
+                        RENIMPUN_IMP = CONIMPUN_IMP;
+                        RENQTA_NMC = CONQTA_NMC;
+                        IMPRENDI_IMP = IMPCONTR_IMP;
+                    }
                 }
                 else
                 {
